Code that hosts plugin editors cannot ask which configuration targets of a given plugin can be edited. It can only ask for the editors of a target it already has in mind. Once it has a target, it must spell it out as strings to get a panel, so a typo only shows at run time.

A host should be able to get every target that the runnable editors of a plugin cover, go through them one at a time, and open a panel with the typed value. Existing implementers and string-based callers must keep working unchanged.

The contracts describe configuration targets in two ways that do not meet. An editor declares what it handles through `AvailableTypes`, a `ConfigTypeDescriptor` with one bit per target. A live editor is then asked for its panel through `CreatePanel( string[] type, object o )`, which wants names. Nothing here turns the first form into the second, so each host has to write that conversion itself or hard-code the strings.

The lookup runs in one direction only. `RunnableEditorsFor` takes a target and gives back editors. A settings screen starts from the other end: it has a plugin and wants to know which of machine, user, context and so on it can offer. With the present members it has to try each target in turn, or walk the plugins and combine `EditorOf` and `AvailableTypes` by hand.

The obvious move is to add members to the interfaces, and I decide against it. `IPluginEditorInfo` and the info layer have concrete implementers elsewhere in the program, and a new abstract member breaks every one of them. Default interface members would avoid that, but they depend on the language version and the target framework, which I would have to check first. Extension methods give callers the same syntax and leave the contracts as they are, and everything they need is already exposed by the interfaces.

I also leave the enum without named combinations such as an "all layouts" member. The summary says that the editor map has one slot per bit, so code that enumerates the members probably assumes that each one is a single target. A named combination would also change what `ToString` prints for that value, and those names are exactly what editors receive. The split into single targets therefore belongs in a method.

For the names, the receiving side matters. The editor base class joins the strings with a comma and a space and passes the result to `Enum.Parse`. The exact inverse is `ToString()` on the flags value, split on the same separator. `ConfigTypeDescriptor.Machine | ConfigTypeDescriptor.User` prints as "Machine, User" and becomes the two strings "Machine" and "User". Today the caller has to write that array by hand, and "Machin" compiles just as well as "Machine". With the typed call the misspelling does not compile.

Building the names from the list of single targets looks tidier, but it fails at the edges. For `None` that list is empty, the join gives an empty string, and `Enum.Parse` throws on it. Going through `ToString()` gives the single string "None", which parses back to `None`. A value with an undefined bit, say 2048, prints as "2048", which `Enum.Parse` also accepts. So `ToNames` round-trips every value, and whatever an editor does with an odd target stays the editor's decision.

`GetTargets` is deliberately stricter, because its purpose is to fill a list of choices. It walks the enum values, skips `None`, and keeps each member whose bit is set. `Enum.GetValues` returns the members in ascending order, so the result runs from the lowest bit upwards. For `Machine | Zone`, which is 17, it yields `Machine` and then `Zone`. For `None` it yields nothing, and for 2049 it yields only `Machine`, since 2048 has no member to show.

The plugin-side question splits into two small steps. `IsEditorOf` on a discovered plugin compares `EditorInfo.EditorOf` with the id, after checking that there is an `EditorInfo` at all. Plugins that edit nothing probably carry none, and a loop over all plugins meets them all the time, so that check is part of the ordinary answer. `GetEditableTypes` on the info layer then combines the `AvailableTypes` of every runnable plugin that passes.

I take `Runnable` as the source because a target whose only editor cannot run should not be offered. If one editor of a plugin declares `Context` and another declares `Keyboard | Zone`, the result is 4 | 24, that is 28, and `GetTargets` splits it into `Context`, `Keyboard` and `Zone`. If the second editor is not runnable, only `Context` comes back. A plugin without a runnable editor gives `None`, and so does an unknown id. Whether the edited plugin itself is runnable plays no part, since the question is only about its editors.

The typed `CreatePanel` is an extension on `ICVKLiveEdition` that forwards to the string version with `ToNames`. An applicable instance method always wins over an extension, so existing calls with a `string[]` bind as they do now, and so does the forwarding call inside the extension itself. `ICVKLivePluginEditor` derives from `ICVKLiveEdition`, so it gets the typed call too. It does not compare the target with `AvailableTypes`: the string version promises no such check at this level, and two entry points that differ in strictness would be confusing.

The comments need some care as well. Nothing on the enum warns that its member names travel to editors as strings, so renaming a member looks harmless when it is not. I state that in the enum's summary. I also say on the string `CreatePanel` which names it takes, and on `AvailableTypes` that several targets may be combined, since both are left to guesswork today.

A test should pin the round trip first: for `None`, for each single member, for a few combinations and for 2048, joining `ToNames` with a comma and a space and parsing the result must return the original value. It should then check the order and contents of `GetTargets`, including the empty result for `None`. With a fake info layer it should cover two editors of one plugin, an editor of another plugin, a plugin whose `EditorInfo` is null, and an editor listed only as not runnable. Finally, a fake `ICVKLiveEdition` that records its arguments should show that the typed call delivers the expected names and passes `o` through untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The targets a plugin's configuration can be attached to, one bit each (the info layer's
-    /// editor map has one slot per bit).
+    /// editor map has one slot per bit). Editors receive them by name: renaming a member changes
+    /// what <see cref="ICVKLiveEdition.CreatePanel"/> accepts.
     /// </summary>
     [Flags]
     public enum ConfigTypeDescriptor
@@ -28,6 +29,33 @@
     }
 
     /// <summary>
+    /// Takes combined configuration targets apart.
+    /// </summary>
+    public static class ConfigTypeDescriptorExtensions
+    {
+        /// <summary>
+        /// The single targets set in types, the lowest bit first. Empty for None.
+        /// </summary>
+        public static IReadOnlyList<ConfigTypeDescriptor> GetTargets( this ConfigTypeDescriptor types )
+        {
+            var targets = new List<ConfigTypeDescriptor>();
+            foreach( ConfigTypeDescriptor t in Enum.GetValues( typeof( ConfigTypeDescriptor ) ) )
+            {
+                if( t != ConfigTypeDescriptor.None && (types & t) == t ) targets.Add( t );
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// The names an editor parses back to types. None gives its own name, not an empty array.
+        /// </summary>
+        public static string[] ToNames( this ConfigTypeDescriptor types )
+        {
+            return types.ToString().Split( new[] { ", " }, StringSplitOptions.None );
+        }
+    }
+
+    /// <summary>
     /// What the plugin attribute says of a plugin.
     /// </summary>
     public interface IPluginInfo
@@ -51,6 +79,9 @@
         /// The id of the plugin whose configuration it edits.
         /// </summary>
         Guid EditorOf { get; }
+        /// <summary>
+        /// The targets it can edit, combined when there are several.
+        /// </summary>
         ConfigTypeDescriptor AvailableTypes { get; }
     }
 
@@ -92,6 +123,17 @@
         /// The plugins that must stop when this one stops.
         /// </summary>
         IReadOnlyList<IPluginInfoExtended> StopRequired { get; }
+    }
+
+    /// <summary>
+    /// Tells whose configuration a discovered plugin edits.
+    /// </summary>
+    public static class PluginInfoExtendedExtensions
+    {
+        public static bool IsEditorOf( this IPluginInfoExtended plugin, Guid pluginID )
+        {
+            return plugin.EditorInfo != null && plugin.EditorInfo.EditorOf == pluginID;
+        }
     }
 
     /// <summary>
@@ -106,6 +148,25 @@
         IReadOnlyCollection<IPluginInfoExtended> RunnableEditorsFor( ConfigTypeDescriptor ct );
         bool IsPluginDisabled( Guid pluginID );
         bool IsRunnablePlugin( Guid p );
+    }
+
+    /// <summary>
+    /// Finds what can be edited of a plugin.
+    /// </summary>
+    public static class PluginInfoLayerExtensions
+    {
+        /// <summary>
+        /// All the targets the runnable editors of the plugin cover, None when it has no such editor.
+        /// </summary>
+        public static ConfigTypeDescriptor GetEditableTypes( this IPluginInfoLayer layer, Guid pluginID )
+        {
+            ConfigTypeDescriptor types = ConfigTypeDescriptor.None;
+            foreach( IPluginInfoExtended plugin in layer.Runnable )
+            {
+                if( plugin.IsEditorOf( pluginID ) ) types |= plugin.EditorInfo.AvailableTypes;
+            }
+            return types;
+        }
     }
 
     /// <summary>
@@ -200,11 +261,25 @@
     /// </summary>
     public interface ICVKLiveEdition : ICVKLivePlugin
     {
+        /// <summary>
+        /// Creates the panel for the targets named by type, the names being those of <see cref="ConfigTypeDescriptor"/>.
+        /// </summary>
         Panel CreatePanel( string[] type, object o );
         IPluginConfigAccessor EditedPluginConfig { get; }
     }
 
     /// <summary>
+    /// Creates editor panels from typed targets.
+    /// </summary>
+    public static class CVKLiveEditionExtensions
+    {
+        public static Panel CreatePanel( this ICVKLiveEdition edition, ConfigTypeDescriptor type, object o )
+        {
+            return edition.CreatePanel( type.ToNames(), o );
+        }
+    }
+
+    /// <summary>
     /// A live plugin, whatever side it is seen from.
     /// </summary>
     public interface ICVKLivePluginEditor : ICVKLiveEditedPluginProxy, ICVKLiveEdition
